When a reply arrives with an opcode that Parse has no case for, the caller gets back only false. Neither the opcode nor the rest of the payload reaches anyone, so a client facing a newer server cannot tell which reply it missed, let alone decode it. Let a callback object opt in to receiving such replies, with the opcode, the unread payload and the session id, and let it say whether it dealt with them, so that Parse can report the reply as handled. Callback objects that do not opt in must see no difference.

Parse turns a buffer into one callback call by switching on iOpcode. When no case matches, the default branch returns false and does nothing else. Its own comment says that the rest of the buffer is left unread and no callback method is called. The caller therefore learns that something was not recognised, but not what it was.

That loses information Parse already holds. At that point iOpcode has been read, os stands just past it, and sessionID says which session the reply belongs to. A caller wanting any of this has to wrap the byte array in a second OutStream and read the leading int again, repeating knowledge of the wire layout that belongs here. It matters most when the server gains a reply before this switch gains a case, because the client then has no place to hook in its own decoding.

The obvious place for a new method is IReceiveCallback, since every other reply goes there. I decide against it, because each existing implementation would stop compiling until it gained a method it may not care about. A separate interface, IUnknownReplyCallback, that the same object may also implement keeps the choice with the implementer. Parse keeps its signature, and the default branch asks whether the object it was given supports the extra interface.

I also consider merely handing the opcode back to the caller. That would help with reporting, but not with decoding, as the caller would still have to build a reader and skip the int. Passing os itself solves both: the handler receives the stream exactly where a normal helper would and can use the same ReadInt, ReadString or static Read calls. The opcode goes along as a separate argument because it has already been consumed from the stream.

The handler needs to give an answer, so OnUnknownReply returns bool and Parse returns that value. An object that knows one extra opcode can return true for it and false for everything else, and a caller that treats false as an unrecognised reply stays correct. If Parse always returned false here, a reply that was fully handled would still look like a failure. If it always returned true, an object that only notes the opcode would hide replies nobody processed.

Take a buffer whose first int is 9001, followed by a string, with session 7, and suppose no METHOD constant has the value 9001. Today Parse reads 9001, falls to the default branch and returns false, and the string is never read. With the new lines, an object implementing IUnknownReplyCallback gets OnUnknownReply(9001, os, 7), can call os.ReadString() to obtain the text, and returns true, which Parse passes on. An object that only implements IReceiveCallback still produces false for the same buffer, with none of its methods called.

A known opcode behaves differently from that on purpose. If the first int equals METHOD.CallbackID_OnChangePlayerCityNameOK, its case runs and returns true before the default branch is considered, so the new interface is never consulted. It is a fallback and not a filter, and implementing it cannot intercept or replace a reply that this class already decodes. The interface comment should say so, since someone might otherwise expect to see every reply there.

A few edges follow from the shape of the code. The as conversion yields null both for an object without the interface and for a null callbacker, so an unknown opcode with a null callbacker still gives false and not an exception. A handler may read part of the payload and then return false. That is harmless, because nothing in Parse reads os after the default branch. An exception thrown by the handler reaches the caller, which matches what the Parse summary already promises for callbacks, so I add no catch.

Several comments stop being true and have to move with the code. The Parse summary says false is returned without calling the callback object, and the default branch says no callback method is called. Both now hold only for objects that do not opt in. The note above the first case should also make clear that the constant true belongs to the listed cases only, and the overview at the top should mention the fallback. One thing still to be checked is whether any callback object in the program is wrapped by another one, since a wrapper would have to implement the new interface itself to pass such replies on.

Tests should pin down three things with an opcode outside the constants. A plain callback object gives false and receives no call. An opted-in object receives the exact opcode and session id and can read the first payload field from the stream without skipping anything. Its true and its false both come back from Parse unchanged. Finally, a known opcode sent to an opted-in object reaches its ordinary method and leaves OnUnknownReply uncalled.

@@ -6,11 +6,31 @@
  * the payload in a fixed order and calls one callback method, forwarding the sessionID unchanged.
  * Success replies mostly carry one or two structures read through their static Read methods,
  * failures mostly carry a single string, and some replies carry no payload at all.
+ * A reply whose opcode has no case is offered to the callback object when that object also
+ * implements IUnknownReplyCallback.
  */
 using VirtualWorld;
 
 namespace FengShenProtocolClient.SearchCallback
 {
+	/// <summary>
+	/// Optional companion to IReceiveCallback. A callback object that also implements this
+	/// interface is offered every reply whose opcode ReceiveCallback.Parse has no case for.
+	/// Replies with a known opcode never arrive here.
+	/// </summary>
+	public interface IUnknownReplyCallback
+	{
+		/// <summary>
+		/// Called with the stream positioned just past the opcode, so the payload can be read
+		/// from its first field.
+		/// </summary>
+		/// <param name="opcode">the opcode that was read from the buffer</param>
+		/// <param name="os">负载</param>
+		/// <param name="sessionID">会话标识</param>
+		/// <returns>true when the reply was handled; Parse returns this value</returns>
+		bool OnUnknownReply(int opcode, VirtualWorld.OutStream os, short sessionID);
+	}
+
 	/// <summary>
 	/// The class has no fields, so each call works only on the stream and callback object it is
 	/// given, and nothing carries over from one reply to the next.
@@ -599,9 +619,26 @@
 		}
 
 		/// <summary>
-		/// Returns true when the opcode matched a known reply and its helper ran. Returns false
-		/// otherwise, without calling the callback object. There is no try/catch, so an exception
-		/// thrown by a Read call or by the callback reaches the caller.
+		/// Offers a reply with an unknown opcode to the callback object. Returns false without
+		/// calling anything when the object does not implement IUnknownReplyCallback.
+		/// </summary>
+		private static bool __parseUnknownReply(IReceiveCallback callbacker, int opcode, VirtualWorld.OutStream os, short sessionID)
+		{
+			IUnknownReplyCallback unknownCallbacker = callbacker as IUnknownReplyCallback;
+			if (unknownCallbacker == null)
+			{
+				return false;
+			}
+			// The payload layout is not known here, so the stream is handed over unread.
+			return unknownCallbacker.OnUnknownReply(opcode, os, sessionID);
+		}
+
+		/// <summary>
+		/// Returns true when the opcode matched a known reply and its helper ran. For any other
+		/// opcode, returns the answer of IUnknownReplyCallback.OnUnknownReply when the callback
+		/// object implements that interface, and otherwise false without calling the object.
+		/// There is no try/catch, so an exception thrown by a Read call or by the callback
+		/// reaches the caller.
 		/// </summary>
 		public static bool Parse(IReceiveCallback callbacker, byte[] stream, short sessionID)
 		{
@@ -617,8 +654,8 @@
             // duplicate constant would fail to compile.
             switch (iOpcode)
             {
-                // Each case hands the same stream to its helper and returns true once the callback
-                // has been invoked.
+                // Each listed case hands the same stream to its helper and returns true once the
+                // callback has been invoked. Only the default branch can return false.
                 case METHOD.CallbackID_OnAddSystemMailOK: __parseOnAddSystemMailOK(callbacker, os, sessionID); return true; 
 			    case METHOD.CallbackID_OnAddSystemMailFail: __parseOnAddSystemMailFail(callbacker, os, sessionID); return true; 
 			    case METHOD.CallbackID_OnBlockUserOK: __parseOnBlockUserOK(callbacker, os, sessionID); return true; 
@@ -666,10 +703,10 @@
                 case METHOD.CallbackID_OnGetUserInfoListRecordFail: __parseOnGetUserInfoListRecordFail(callbacker, os, sessionID); return true;
                 case METHOD.CallbackID_OnGetGuildInfoOK: __parseOnGetGuildInfoOK(callbacker, os, sessionID); return true;
                 case METHOD.CallbackID_OnChangePlayerCityNameOK: __parseOnChangePlayerCityNameOK(callbacker, os, sessionID); return true;
-                // An unknown opcode is reported as false. The rest of the buffer is left unread
-                // and no callback method is called.
+                // An unknown opcode is reported as false, with the rest of the buffer left unread,
+                // unless the callback object implements IUnknownReplyCallback and handles it.
                 default:
-                    return false;
+                    return __parseUnknownReply(callbacker, iOpcode, os, sessionID);
             }
 		}
 	}
